SeriesDataAdapter always works out the argument scale from the type of the first row's value. Years stored as integers or enum arguments cannot be shown as categories, and dates held as text or DateTimeOffset cannot go on a date axis, unless the bound model is reshaped. Please add an ArgumentScaleMode setting, usable from XAML and bindings, with Auto (the default), Numeric, DateTime and Qualitative. Changing it must refresh the chart. Under a stated mode, textual numbers and dates should read the same on every device culture. Auto must behave exactly as today, and a first row without an argument still gives no points.

The adapter decides the argument scale in DetectArgumentDataType. It takes row 0, reads the field named by ArgumentDataMember, and hands the CLR type of that value to ConvertToDataType. Nothing else has a say. If there is no row, no argument field or a null value, the method falls through to DataSourceScaleType.Unknown. The rule is a sensible default, but it treats the storage type of a field as if it were the meaning of the field, and the two often differ.

Integer years are the plainest case. A first row holding 2021 is an Int32, so the scale comes out numeric and GetNumericArgument returns 2021.0. Someone who wants one evenly spaced category per year cannot say so on the adapter. The only way round is a second property on the model that returns the year as a string, which puts a charting concern into the data class. Enum arguments have the same trouble, because they count as numbers and lose their names.

The opposite case is data that arrives as text. A first row with "2024-01-31" is a string, so the scale is qualitative and the points are treated as labels, without regard to the gaps between the dates. A DateTimeOffset argument ends up in the same place, since only DateTime itself is recognised as a date. Both are ordinary shapes for data that comes from a service, and in both the user knows the right answer while the adapter can only guess.

So I want the user to be able to state the scale. I add a public enum, ArgumentScaleMode, and a bindable property of the same name on the adapter. Auto comes first and is the default, so an adapter that never touches the property keeps the present detection. The callers I know of set only DataSource and ArgumentDataMember and then add value members, so they all stay on Auto.

I considered making the existing DataSourceScaleType settable instead. It is internal on the adapter, and it reports a result, including the Unknown state that has no meaning as a request. Mixing the request with the result would also lose track of whether a numeric scale was asked for or detected, and the next refresh needs to know that. A separate enum with an explicit Auto value keeps the two apart and reads naturally as a XAML attribute.

Another option is to make detection cleverer, for example by trying to parse strings as dates or by treating small integers as years. I reject that. It would change charts that work today, and it would still be wrong for some data: a product code can look like a number, and a number between 1900 and 2100 need not be a year. A stated mode has no such doubt.

The property uses the same CreateBindableProperty helper and the same OnDataChanged handler as ArgumentDataMember. That handler is what the opening comment describes: the scale is worked out again and then a Reset goes out. Switching the mode on a live chart needs exactly this, because every argument may now be read through a different getter. Setting the mode to the scale that is already in force costs one redundant Reset, which is harmless.

Inside detection, the mode replaces only the last step. GetScaleType returns the stated scale, or calls ConvertToDataType when the mode is Auto. The conditions around it stay, so the result is still Unknown for an empty source, an unset argument field, or a null argument in the first row. Returning the stated scale straight away would be shorter, but then a source that empties would keep its numeric or date scale, and the step back to Unknown would disappear. That step is probably what tells the chart that its points are gone.

Keeping the null check also avoids an invented point. Convert.ToDateTime turns a null object into DateTime.MinValue and Convert.ToDouble turns it into 0. If a stated date mode accepted a null first argument, the axis would stretch back to the year 1. Nulls in later rows already convert that way, and I leave them alone, since a different treatment of gaps is a separate decision.

Once text can reach the numeric and date getters on purpose, culture matters. Both getters call Convert without a format provider, which means the current culture. On a German device "1.5" then reads as 15, because the dot is a group separator there. A chart that depends on the phone's language is a poor result for a setting meant to remove guesswork, so under a stated mode I pass the invariant culture and "1.5" is 1.5 everywhere.

Under Auto the provider is null. The Convert overloads without a provider pass null themselves, so a source whose first row is a number and whose later rows hold text reads exactly as it does now. The limit of the invariant choice is that a text date such as "01/02/2024" is read month first, as 2 January 2024. Text in a local format still has to be converted by the model, and the property's comment says which culture applies.

DateTimeOffset needs its own branch, because it does not implement IConvertible and Convert.ToDateTime would throw InvalidCastException. With the DateTime mode I return its DateTime part, the clock time as written. A value of 23:30 on 31 January at +05:00 stays at 23:30 on 31 January, whereas LocalDateTime would move it with the device's time zone. The branch is limited to the stated mode so that Auto keeps its present outcome for mixed rows.

A stated mode can still contradict the data. An integer field under DateTime, or a DateTime field under Numeric, fails inside Convert when the argument is read. I let that exception through rather than fall back to detection. A quiet fallback would draw a plausible chart on the wrong scale and hide the mistake in the markup, while the exception points at the argument. The enum's comments say that the values have to be convertible.

Tests should pin the default first: integer arguments on Auto give a numeric scale. Then integer 2021 under Qualitative should give the category "2021", "2024-01-31" under DateTime should give that date, and "1.5" under Numeric should give 1.5 with a German current culture. One case should switch the mode on a filled adapter and expect a scale change followed by a Reset. Another should use a null first argument with a stated mode and expect zero points.

@@ -1,17 +1,42 @@
 /*
  * Adapts a bound data source to XY series data: one argument field, plus a set of value fields
  * that are each tagged with a value type. The argument's scale type (Numeric, DateTime or
- * Qualitative) is detected from the first row and announced through ScaleTypeChanged. Data edits
- * are passed on through the base class's DataChanged event. Changing the data source, the argument
- * field or the value field collection detects the scale again and then raises a Reset. The chart
+ * Qualitative) is detected from the first row, unless ArgumentScaleMode states one, and announced
+ * through ScaleTypeChanged. Data edits are passed on through the base class's DataChanged event.
+ * Changing the data source, the argument field, the scale mode or the value field collection
+ * works out the scale again and then raises a Reset. The chart
  * then reads counts, arguments and values by row index through the IXYSeriesData members.
  */
 namespace DevExpress.XamarinForms.Charts {
     using System;
+    using System.Globalization;
     using DevExpress.XamarinForms.Charts.Internal;
     using DevExpress.XamarinForms.Core;
     using DevExpress.XamarinForms.Core.Internal;
     using Xamarin.Forms;
+    /// <summary>
+    /// Says how a SeriesDataAdapter picks the scale of its argument field. With any mode but Auto,
+    /// the argument values must be convertible to the stated scale.
+    /// </summary>
+    public enum ArgumentScaleMode {
+        /// <summary>
+        /// The type of the first row's argument decides: numbers and enums give a numeric scale,
+        /// DateTime gives a date scale and anything else gives categories.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// Arguments are read as numbers, including numbers held as text.
+        /// </summary>
+        Numeric,
+        /// <summary>
+        /// Arguments are read as dates, including DateTimeOffset values and dates held as text.
+        /// </summary>
+        DateTime,
+        /// <summary>
+        /// Each argument is a category named by its text, whatever its type.
+        /// </summary>
+        Qualitative
+    }
     [ContentProperty("ValueDataMembers")]
     public partial class SeriesDataAdapter : DataSourceAdapterBase, IXYSeriesData, IChangeableSeriesData {
         IDataSourceRow dataSourceRow;
@@ -23,6 +48,7 @@
         public static readonly BindableProperty ArgumentDataMemberProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<SeriesDataAdapter, string>(o => o.ArgumentDataMember, null, BindingMode.OneWay, propertyChanged: OnDataChanged);
         static readonly private BindablePropertyKey ValueDataMembersPropertyKey = ChartsBindingUtils.ChartsInstance.CreateBindablePropertyReadOnly<SeriesDataAdapter, ValueDataMemberCollection>(o => o.ValueDataMembers, null, BindingMode.OneWay, propertyChanged: OnDataChanged);
         public static readonly BindableProperty ValueDataMembersProperty = ValueDataMembersPropertyKey.BindableProperty;
+        public static readonly BindableProperty ArgumentScaleModeProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<SeriesDataAdapter, ArgumentScaleMode>(o => o.ArgumentScaleMode, ArgumentScaleMode.Auto, BindingMode.OneWay, propertyChanged: OnDataChanged);
         static void OnDataChanged(BindableObject obj, object oldValue, object newValue) {
             ((SeriesDataAdapter)obj).OnDataChanged();
         }
@@ -30,6 +56,15 @@
         public string ArgumentDataMember {
             get { return (string)GetValue(ArgumentDataMemberProperty); }
             set { SetValue(ArgumentDataMemberProperty, value); }
+        }
+        /// <summary>
+        /// States the argument scale instead of having it detected from the first row. The default
+        /// is Auto. With any other mode, numbers and dates held as text are read in the invariant
+        /// culture, so the chart does not depend on the device's language.
+        /// </summary>
+        public ArgumentScaleMode ArgumentScaleMode {
+            get { return (ArgumentScaleMode)GetValue(ArgumentScaleModeProperty); }
+            set { SetValue(ArgumentScaleModeProperty, value); }
         }
         public ValueDataMemberCollection ValueDataMembers {
             get { return (ValueDataMemberCollection)GetValue(ValueDataMembersProperty); }
@@ -77,15 +112,30 @@
                     return DataSourceScaleType.Qualitative;
             }
         }
+        DataSourceScaleType GetScaleType(Type argumentType) {
+            // A stated mode wins over the type of the argument.
+            switch(ArgumentScaleMode) {
+                case ArgumentScaleMode.Numeric:
+                    return DataSourceScaleType.Numeric;
+                case ArgumentScaleMode.DateTime:
+                    return DataSourceScaleType.DateTime;
+                case ArgumentScaleMode.Qualitative:
+                    return DataSourceScaleType.Qualitative;
+                case ArgumentScaleMode.Auto:
+                default:
+                    return ConvertToDataType(argumentType);
+            }
+        }
         DataSourceScaleType DetectArgumentDataType() {
-            // Only row 0 decides the scale, so later rows are read with the conversion chosen for
-            // the first row.
+            // In Auto mode only row 0 decides the scale, so later rows are read with the
+            // conversion chosen for the first row. A stated mode also waits for an argument in
+            // row 0, so an empty source is Unknown in every mode.
             var currentRow = (DataSourceHolder != null && DataSourceHolder.RowCount > 0) ? DataSourceHolder.GetRow(0, null) : null;
             if(currentRow != null && !string.IsNullOrEmpty(ArgumentDataMember)) {
                 var value = currentRow.GetFieldValue(ArgumentDataMember);
                 if(value != null) {
                     Type type = value.GetType();
-                    return ConvertToDataType(type);
+                    return GetScaleType(type);
                 }
             }
             return DataSourceScaleType.Unknown;
@@ -152,11 +202,21 @@
             // Passes the row from the previous call back to GetRow and keeps the result for the
             // next call.
             dataSourceRow = DataSourceHolder.GetRow(index, dataSourceRow);
-            return Convert.ToDateTime(dataSourceRow.GetFieldValue(ArgumentDataMember));
+            object argument = dataSourceRow.GetFieldValue(ArgumentDataMember);
+            // Convert cannot read a DateTimeOffset. Its clock time is kept as written, without a
+            // shift to the device's time zone.
+            if(ArgumentScaleMode == ArgumentScaleMode.DateTime && argument is DateTimeOffset)
+                return ((DateTimeOffset)argument).DateTime;
+            return Convert.ToDateTime(argument, GetArgumentFormatProvider());
         }
         double IXYSeriesData.GetNumericArgument(int index) {
             dataSourceRow = DataSourceHolder.GetRow(index, dataSourceRow);
-            return Convert.ToDouble(dataSourceRow.GetFieldValue(ArgumentDataMember));
+            return Convert.ToDouble(dataSourceRow.GetFieldValue(ArgumentDataMember), GetArgumentFormatProvider());
+        }
+        IFormatProvider GetArgumentFormatProvider() {
+            // Null makes Convert read text in the current culture, just as its overloads without
+            // a provider do.
+            return ArgumentScaleMode == ArgumentScaleMode.Auto ? null : CultureInfo.InvariantCulture;
         }
         string IXYSeriesData.GetQualitativeArgument(int index) {
             dataSourceRow = DataSourceHolder.GetRow(index, dataSourceRow);
